An uploaded image is announced to the host purely by its file name. A JPEG saved as `photo.png` goes out as `image/png`, and a picture whose name has no extension, or an unfamiliar one, is always called a PNG. The host is told something untrue, and the link it hands back may open wrongly or not preview at all.

The declared type and the uploaded name's extension should match what the image really is, for PNG, JPEG, GIF, WebP and BMP, on every upload service. Names that are already right, and content of any other kind, should be sent exactly as today.

The content type of the upload comes from `ContentTypeFor(fileName)`, which looks at the extension and nothing else. Four groups of extensions map to JPEG, GIF, WebP and BMP, and everything else falls through to `image/png`. The image bytes are right there in the same method, wrapped in a `ByteArrayContent`, but nobody asks them what they are. The original `fileName` is then passed on to the form in all three branches of the switch, so a misleading name reaches the host twice: once as a wrong type and once as a wrong extension.

Two examples show the effect. A JPEG called `photo.png` is declared as `image/png` and sent under the name `photo.png`. A GIF called `reaction`, with no extension, is declared as `image/png` and sent as `reaction`. A host that builds its public link from the uploaded name probably gives back a link with the wrong extension or none, and a chat client that decides on previews by extension then probably shows nothing. Correcting only the header would therefore leave half the problem in place, so the name has to follow the content too.

The formats in question all have well-known opening bytes, so a short comparison is enough and no image needs decoding. Decoding would bring in a heavier dependency, and it would fail on a damaged picture that can be sent today. I write each signature as a string with one character per byte, with a question mark standing for any byte. WebP needs that, because its file begins with `RIFF`, then four bytes of length, then `WEBP`. None of the fixed bytes in these signatures is itself a question mark, so the wildcard cannot be confused with content.

BMP deserves some care, since its own marker is just the two letters `BM`. Two letters are weak evidence for renaming a file, so I also require the four reserved bytes after the size field to be zero, as they normally are. An unusual bitmap with something in those bytes is simply not recognised and is treated by its name, as now. The comparison also checks the length first, so a very short array matches nothing instead of reading past its end.

The extensions that the present switch knows belong beside the signatures. If I kept the switch and added a separate list, the two could drift apart, and the renaming step needs to know which extensions are image extensions anyway. So a single table holds the type, the signature and the extensions for each format, and `ContentTypeFor` becomes a lookup in it with the same `image/png` default. For `.jpg`, `.jpeg`, `.gif`, `.webp` and `.bmp` in any letter case it gives the same answers as before, and `.png` now has its own row with the value it already got from the default.

Renaming has three cases. If the extension already belongs to the detected format, the name is untouched, so `photo.JPEG` with JPEG content stays `photo.JPEG`. If the extension belongs to another known format, it is replaced, so the JPEG called `photo.png` goes out as `photo.jpg` with `image/jpeg`. If the extension is missing or unknown, the right one is appended: `reaction` becomes `reaction.gif` with `image/gif`. Appending matters for names such as `Screenshot 10.30`, where the part after the dot is not really an extension; replacing it would lose the minutes, whereas this gives `Screenshot 10.30.png` for a PNG.

When no signature matches, both values come from the same place as today. An AVIF picture called `x.png` is still sent as `x.png` with `image/png`. That is still not accurate, but refusing such a file or guessing at it would take away an upload that may work now, and the aim here is only to correct what can be established with confidence.

All three branches of the switch must use the corrected name, because the mismatch does not depend on the service chosen. The addresses, the form field names and the extra `reqtype` field are what the hosts expect, so they stay as they are. The signature of `UploadAsync` does not change either. The main window's input box awaits it and takes apart a link and an error, and that keeps working without any adjustment there; the only difference is in what the host is told.

A test should pin down the pairs of name and type for a matching name, a wrong image extension, a missing extension and a dotted name that is not an extension, plus unrecognised bytes under `.jpg` and under an unknown extension. An empty array and a `RIFF` file that is not WebP are worth including, since both must fall back to the name. The HTTP client is a private static field, so observing the form from outside is awkward; such a test probably needs the small helpers opened to the test project, which I leave aside here.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Uploads an image to the host chosen in the settings ("catbox" = catbox.moe, the default;
 /// "0x0" = 0x0.st; "torretia" = TorreTia's own endpoint) and returns the public link.
+/// The content type and the extension sent follow the image's own bytes; the file name only
+/// decides when the bytes are of no known format.
 /// </summary>
 public static class ImageUploader
 {
@@ -15,26 +17,43 @@
     private const string TorreTiaUrl = "https://api.torretia.example/upload.php";
     private static readonly HttpClient Http = CreateClient();
 
+    /// <summary>
+    /// A known image format. The signature holds one character per leading byte, '?' standing for any byte;
+    /// the first extension is the one given to a file whose name does not fit.
+    /// </summary>
+    private sealed record ImageFormat(string ContentType, string Signature, params string[] Extensions);
+
+    private static readonly ImageFormat[] Formats =
+    {
+        new("image/png", "\u0089PNG\r\n\u001A\n", ".png"),
+        new("image/jpeg", "\u00FF\u00D8\u00FF", ".jpg", ".jpeg"),
+        new("image/gif", "GIF8", ".gif"),
+        new("image/webp", "RIFF????WEBP", ".webp"),
+        new("image/bmp", "BM????\0\0\0\0", ".bmp"),
+    };
+
     public static async Task<(string? Url, string? Error)> UploadAsync(byte[] bytes, string fileName, string? service, CancellationToken cancellationToken)
     {
         using var form = new MultipartFormDataContent();
         var file = new ByteArrayContent(bytes);
-        file.Headers.ContentType = new MediaTypeHeaderValue(ContentTypeFor(fileName));
+        var format = Array.Find(Formats, f => HasSignature(bytes, f.Signature));
+        var uploadName = format is null ? fileName : NameFor(fileName, format);
+        file.Headers.ContentType = new MediaTypeHeaderValue(format?.ContentType ?? ContentTypeFor(fileName));
         string url;
         switch (service)
         {
             case "0x0":
                 url = ZeroXZeroUrl;
-                form.Add(file, "file", fileName);
+                form.Add(file, "file", uploadName);
                 break;
             case "torretia":
                 url = TorreTiaUrl;
-                form.Add(file, "file", fileName);
+                form.Add(file, "file", uploadName);
                 break;
             default:
                 url = CatboxUrl;
                 form.Add(new StringContent("fileupload"), "reqtype");
-                form.Add(file, "fileToUpload", fileName);
+                form.Add(file, "fileToUpload", uploadName);
                 break;
         }
 
@@ -68,14 +87,35 @@
         }
     }
 
-    private static string ContentTypeFor(string fileName) => System.IO.Path.GetExtension(fileName).ToLowerInvariant() switch
+    private static bool HasSignature(byte[] bytes, string signature)
     {
-        ".jpg" or ".jpeg" => "image/jpeg",
-        ".gif" => "image/gif",
-        ".webp" => "image/webp",
-        ".bmp" => "image/bmp",
-        _ => "image/png",
-    };
+        if (bytes.Length < signature.Length)
+            return false;
+        for (var i = 0; i < signature.Length; i++)
+        {
+            if (signature[i] != '?' && signature[i] != bytes[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>Replaces a wrong image extension; anything else after a dot is part of the name and is kept.</summary>
+    private static string NameFor(string fileName, ImageFormat format)
+    {
+        var named = FormatByExtension(fileName);
+        if (named == format)
+            return fileName;
+        var extension = format.Extensions[0];
+        return named is null ? fileName + extension : System.IO.Path.ChangeExtension(fileName, extension);
+    }
+
+    private static ImageFormat? FormatByExtension(string fileName)
+    {
+        var extension = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+        return Array.Find(Formats, f => Array.IndexOf(f.Extensions, extension) >= 0);
+    }
+
+    private static string ContentTypeFor(string fileName) => FormatByExtension(fileName)?.ContentType ?? "image/png";
 
     private static string Shorten(string text) => text.Length <= 200 ? text : text[..200] + "…";
 
